The flow diagram and each unit's diagram can only be written back to the case. Nothing tells a screen whether the user has moved any node since the positions were last stored, so it cannot warn before leaving. There is also no way to throw away moves, short of reloading the diagram from whatever case is current at that moment. Both diagrams should be able to report whether their nodes differ from the stored positions. They should also be able to go back to the stored layout of the same case or unit they were drawn from, without writing anything to it.

Today each diagram is a one-way street once drawn. BaseShared.LoadFidMainDiagram takes DatabaseHelper.CurrentCaseObject into cCase, clears FlowDiagramHelper.AddFlow and adds one node per unit, tank and pipe. UnitElementsHelper.LoadComponentDiagram adds one node per component tag of the named unit. Every node's Tag holds the case object itself. After that the only operation is SaveChanges, which goes through SavePositions and copies each node's Location into X and Y on its tagged object.

That design already holds everything needed to know whether the user moved something. Each node carries the object whose stored X and Y it was drawn from, so comparing node.Location with the tag's X and Y answers the question exactly. Nobody asks it today. A screen that is about to be left can either save unconditionally or not at all, and it has no way to offer "discard my moves". The unit screen does call BaseShared.SaveChanges as the user moves on, so the save-everything path is what happens in practice.

Take a node at stored (120, 40) tagged with a datTank, dragged to (200, 40). Under the present lines nothing can report that the tank moved. The only way back to 120 is to call LoadFidMainDiagram again, and that re-reads CurrentCaseObject and assigns cCase. If the current case was replaced in the meantime, "discarding" silently switches the diagram to another case. Under the new lines, the flow diagram's unsaved-changes check sees 200 against the stored 120 and reports true. Discarding redraws the tank at (120, 40) from the same cCase. After a save instead, the tank's X becomes 200 and the check reports false, because Location and X now match exactly.

The comparison belongs next to SavePositions, because it must recognise exactly the same four tag types: datUnit, datTank, datPipe and datXMLComponentTag. I give BaseShared a private reader that returns a tag's stored X and Y, with a switch over those four types. It returns false for anything else. Then an internal counter walks addFlow.Nodes and counts nodes whose Location differs from the stored position. A node with an unknown Tag is skipped, the same way SavePositions skips it, so such nodes can never make a diagram look dirty. I leave SavePositions itself untouched so that its behaviour and its comment stay exactly as they are.

I compare with plain equality on doubles, and this is deliberate. The stored X and Y are assigned straight from node.Location.X and node.Location.Y in SavePositions, and the nodes are built with new Node(X, Y, name). So an untouched or just-saved node holds the very same double values. A tolerance would only hide genuine small moves.

For discarding on the flow diagram I split LoadFidMainDiagram. It still assigns cCase from CurrentCaseObject and sets IsLoaded. The clear-and-draw part moves into a private method that takes the case to draw. DiscardChanges calls that method with cCase, not with CurrentCaseObject. The existing comment already says cCase keeps the case that was open at load time, and that is exactly the case the nodes were drawn from. Redrawing it restores the stored layout without switching cases. Because the drawing method still clears first, discarding replaces the nodes instead of doubling them.

The simpler alternative would be to have DiscardChanges call LoadFidMainDiagram directly. I reject it because it re-reads CurrentCaseObject, which is the case-switching problem described above. It would also set IsLoaded to true again, which the RAM data screen deliberately resets to false. Moving nodes back by assigning Location on each node is another option. I avoid it because the drawing path is already the one trusted way nodes get their positions, and redrawing also brings back a node the user may have deleted.

For the flow diagram, "nothing to compare" means cCase is null, which is the state before the first load. Both the check and the discard then do nothing and report false. I key this on cCase rather than IsLoaded. The RAM data screen clears IsLoaded, probably to force a reload later, but the nodes and their tags are still there and still comparable. Tying the check to IsLoaded would hide real moves. Once cCase is set, FlowDiagramHelper.AddFlow has already been dereferenced by a load, so the check does not reach a null control in the normal order of calls.

The unit diagram needs to remember which unit it drew, because LoadComponentDiagram finds it by name and keeps nothing. I add a private static field holding the matched unit. LoadComponentDiagram assigns it before the null check, so an unknown name leaves it null. The tag-drawing loop moves into a private method so that load and discard share it. DiscardChanges clears AddFlow and draws the remembered unit again. HasUnsavedChanges reports false when no unit is remembered, and otherwise counts moved nodes with the counter from BaseShared.

The unit diagram has one wrinkle. LoadComponentDiagram does not clear, and its comment says so. The unit screen clears ud.AF itself, then assigns UnitElementsHelper.AddFlow and loads. So in practice the control holds only the one unit's tags. Discard, however, must clear, or it would draw every tag a second time. If a caller ever loaded two units into one control without clearing, discarding would keep only the last one. The check, on the other hand, counts every node in the control, whichever unit it came from. I state both points in the comments rather than change the load's behaviour, which callers may rely on.

The field tracks the last load, not the control. If a screen assigned AddFlow to a different control without loading into it, a discard would draw the old unit into the new control. The unit screen always assigns and loads together, so this probably never happens, but it is worth checking when a new screen adopts the unit diagram.

Nothing that callers use today changes. LoadFidMainDiagram still assigns cCase, clears, draws units, tanks and pipes in that order and sets IsLoaded. LoadComponentDiagram still assigns cCase, uses the first name match, returns early on an unknown name and adds nodes without clearing. Both SaveChanges methods and SavePositions keep their bodies. The new members are additions, and the only state they add is private. I update the header comment so it mentions that the Tag is also how a diagram tells whether a node moved. The FlowDiagramHelper.AddFlow remark gets the two new flow-diagram entry points, since they also go through that property.

Tests should pin down several things. A freshly loaded diagram reports no unsaved changes. Moving one node makes the check true. Saving makes it false again. For a tank moved from (120, 40) to (200, 40), discarding puts a node back at (120, 40) and leaves the tank's stored X at 120. Discarding the flow diagram after CurrentCaseObject has been replaced still draws the old cCase. The node count after discarding equals the count after loading, with no duplicates. A node whose Tag is some other type never counts as moved. An unknown unit name makes both the check and the discard inert.

@@ -2,9 +2,9 @@
  * Draws the open case's flow diagram and each unit's diagram into AddFlow controls held in static
  * properties, and writes node positions back to the case. The control properties must be set
  * before the load or save methods run. Each node's Tag holds the case object it was drawn from,
- * which is how SavePositions writes positions back and how AddFlowHelper.InitializeAddFlowVMs keys
- * its view models. ValidationMessages is a single shared collection that the message panel binds
- * to.
+ * which is how SavePositions writes positions back, how a diagram tells whether a node has moved
+ * since its position was last stored, and how AddFlowHelper.InitializeAddFlowVMs keys its view
+ * models. ValidationMessages is a single shared collection that the message panel binds to.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,8 +20,9 @@
     public static class FlowDiagramHelper
     {
         /// <summary>
-        /// LoadFidMainDiagram, SaveChanges and AddFlowHelper.InitializeAddFlowVMs all dereference
-        /// this, so it must be set before any of them runs.
+        /// LoadFidMainDiagram, SaveChanges, HasUnsavedChanges, DiscardChanges and
+        /// AddFlowHelper.InitializeAddFlowVMs all dereference this, so it must be set before any
+        /// of them runs.
         /// </summary>
         public static AddFlow AddFlow { get; set; }
     }
@@ -39,25 +40,54 @@
             // cCase keeps the case that was open at load time; if CurrentCaseObject is replaced
             // later, cCase still points to the old case until the next load.
             cCase = DatabaseHelper.CurrentCaseObject;
+            DrawCase(cCase);
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// True when a node on the flow diagram sits somewhere other than the position stored on
+        /// the case object it stands for, that is, when SaveChanges would change the case. Before
+        /// the first load there is nothing to compare, so this is false.
+        /// </summary>
+        public static bool HasUnsavedChanges()
+        {
+            return cCase != null && CountMovedNodes(FlowDiagramHelper.AddFlow) > 0;
+        }
+
+        /// <summary>
+        /// Throws away the moves made since the positions were last stored by redrawing the flow
+        /// diagram from cCase, the case drawn at the last load, not from CurrentCaseObject, so
+        /// discarding never switches cases. Does nothing before the first load.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            if (cCase == null)
+            {
+                return;
+            }
+            DrawCase(cCase);
+        }
+
+        private static void DrawCase(datCase drawnCase)
+        {
             var addFlow = FlowDiagramHelper.AddFlow;
-            // Clearing first makes a reload replace the nodes rather than add a second copy of
-            // each.
+            // Clearing first makes a reload or a discard replace the nodes rather than add a
+            // second copy of each.
             addFlow.Clear();
-            foreach (var unit in cCase.datUnits)
+            foreach (var unit in drawnCase.datUnits)
             {
                 // The Tag holds the case object itself rather than its ID, so moving the node and
                 // saving updates this very object.
                 addFlow.AddNode(new Node(unit.X, unit.Y, unit.UnitName) { Tag = unit });
             }
-            foreach (var tank in cCase.datTanks)
+            foreach (var tank in drawnCase.datTanks)
             {
                 addFlow.AddNode(new Node(tank.X, tank.Y, tank.TankName) { Tag = tank });
             }
-            foreach (var pipe in cCase.datPipes)
+            foreach (var pipe in drawnCase.datPipes)
             {
                 addFlow.AddNode(new Node(pipe.X, pipe.Y, pipe.Pipename) { Tag = pipe });
             }
-            IsLoaded = true;
         }
 
         public static void SaveChanges()
@@ -83,6 +113,39 @@
                 if (node.Tag is datXMLComponentTag tag) { tag.X = x; tag.Y = y; }
             }
         }
+
+        /// <summary>
+        /// Counts the nodes whose position differs from the one stored on the case object they
+        /// stand for. Nodes whose Tag is none of the four types SavePositions writes are skipped,
+        /// so they never count as moved.
+        /// </summary>
+        internal static int CountMovedNodes(AddFlow addFlow)
+        {
+            var moved = 0;
+            foreach (var node in addFlow.Nodes)
+            {
+                // Exact comparison is right here: SavePositions stores Location.X and Location.Y
+                // unchanged, and nodes are drawn from the stored values unchanged.
+                if (TryGetStoredPosition(node.Tag, out var x, out var y)
+                    && (node.Location.X != x || node.Location.Y != y))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        private static bool TryGetStoredPosition(object tag, out double x, out double y)
+        {
+            switch (tag)
+            {
+                case datUnit unit: x = unit.X; y = unit.Y; return true;
+                case datTank tank: x = tank.X; y = tank.Y; return true;
+                case datPipe pipe: x = pipe.X; y = pipe.Y; return true;
+                case datXMLComponentTag componentTag: x = componentTag.X; y = componentTag.Y; return true;
+                default: x = 0; y = 0; return false;
+            }
+        }
     }
 
     /// <summary>
@@ -93,28 +156,63 @@
         public static AddFlow AddFlow { get; set; }
         public static datCase cCase { get; set; }
 
-        /// <summary>
-        /// The unit is found by name, and the first match is used; an unknown name draws nothing.
-        /// Nodes are added to whatever the control already holds, because this method does not
-        /// clear it.
+        // The unit last drawn by LoadComponentDiagram, or null when the last name matched no
+        // unit; DiscardChanges redraws it.
+        private static datUnit loadedUnit;
+
+        /// <summary>
+        /// The unit is found by name, and the first match is used; an unknown name draws nothing
+        /// and leaves no unit to discard back to. Nodes are added to whatever the control already
+        /// holds, because this method does not clear it.
         /// </summary>
         public static void LoadComponentDiagram(string unitName)
         {
             cCase = DatabaseHelper.CurrentCaseObject;
             var unit = cCase.datUnits.FirstOrDefault(x => x.UnitName == unitName);
+            loadedUnit = unit;
             if (unit == null)
             {
                 return;
             }
+            DrawUnit(unit);
+        }
+
+        public static void SaveChanges()
+        {
+            BaseShared.SavePositions(AddFlow);
+        }
+
+        /// <summary>
+        /// True when a node in the control sits somewhere other than the position stored on its
+        /// component tag. False when no unit has been drawn.
+        /// </summary>
+        public static bool HasUnsavedChanges()
+        {
+            return loadedUnit != null && BaseShared.CountMovedNodes(AddFlow) > 0;
+        }
+
+        /// <summary>
+        /// Throws away the moves made since the positions were last stored by clearing the
+        /// control and redrawing the unit that LoadComponentDiagram drew last. Nodes the control
+        /// held from any earlier load are dropped with the rest. Does nothing when no unit has
+        /// been drawn.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            if (loadedUnit == null)
+            {
+                return;
+            }
+            AddFlow.Clear();
+            DrawUnit(loadedUnit);
+        }
+
+        private static void DrawUnit(datUnit unit)
+        {
             foreach (var tag in unit.datXMLComponentTags)
             {
                 AddFlow.AddNode(new Node(tag.X, tag.Y, tag.Tag) { Tag = tag });
             }
-        }
-
-        public static void SaveChanges()
-        {
-            BaseShared.SavePositions(AddFlow);
         }
     }
 
